Serializing a Heartbeat whose active feed list has more than 65535 entries silently produces a corrupt message: the length written doesn't match the number of feed ids that follow, so the reader loses its place in the stream. Such a heartbeat should be refused with an InvalidOperationException stating the count and the limit, before it writes anything to the buffer. Heartbeats within the limit must serialize exactly as today.

The serialize method writes the time, then a length, then the feed ids. The length is cast to ushort, but the loop that follows runs to the full activeFeeds.Length. The two agree only up to 65535 entries. Beyond that, in C#'s default unchecked context, the cast keeps just the low sixteen bits while every id is still written, so the prefix no longer describes the data behind it.

With 65537 feeds, the present lines write a length of 1 followed by 65537 ints. A reader that trusts the prefix takes one id and leaves 65536 ints behind, which it probably interprets as the start of whatever comes next. With exactly 65536 feeds the prefix becomes 0. That case is particularly misleading, because MFBaseClient has a branch for heartbeat.activeFeeds.Length == 0 and assigns its own list there, so an overfull heartbeat would pass for an empty one. With the new check, both inputs raise InvalidOperationException, and the message gives 65537 or 65536 as the count and 65535 as the limit.

I considered two other remedies. Widening the length would change the wire format, which existing peers depend on, so that is out. Writing only the first 65535 ids would keep the stream well formed but would quietly report feeds as inactive, replacing one silent error with another. Refusing is the honest choice, and InvalidOperationException fits because the state of the message is at fault, not the buffer argument. I don't put the check in a constructor: activeFeeds is a public field that can be assigned at any time, so serialization is the only point where the final count is certain.

The check has to come before putLong, otherwise a refused heartbeat would leave its time in the buffer. To do that I take the array into a local and work out the count up front, with null counting as 0. The check, the prefix and the loop then all use the same array, even if the field is reassigned in between. That also makes the two delegates for the null and non-null cases unnecessary, since a count of 0 writes the zero length and skips the loop. The limit becomes a private constant tied to ushort.MaxValue, next to the field it constrains, and the method's comment gains the exception.

A test should pin down the boundary: 65535 feeds serialize with a matching length, while 65536 throws and leaves a fresh buffer untouched. It should also confirm that null and empty lists still write a zero length, and that a small heartbeat such as time 5 with feeds 1 and 2 still gives the time, a length of 2 and the two ids. One thing remains to be checked: HeartbeatMessage probably writes fields of its own around its contents, so a caller that catches the exception should discard that buffer and not send it.

@@ -7,6 +7,15 @@
     public sealed class Heartbeat : IMessage {
         public long timeApiServer;
         public int[] activeFeeds;
+
+        /**
+         * <summary>
+         *      The most feeds one Heartbeat can carry: the length of the list
+         *      is serialized as a ushort.
+         * </summary>
+         */
+        private const int MAX_ACTIVE_FEEDS = ushort.MaxValue;
+
         public int getMsgType() { return -1; }
 
         /**
@@ -108,21 +117,25 @@
          *      Serializes the object to a ProtoByteBuffer.
          * </summary>
          * <param name="buf">The ProtoByteBuffer used to serialize this object.</param>
+         * <exception cref="System.InvalidOperationException">
+         *      There are more active feeds than the length field can hold.
+         *      Nothing has been written to the buffer in that case.
+         * </exception>
          */
         public void serialize(ProtoByteBuffer buffer) {
+            int[] feeds = this.activeFeeds;
+            int length = (feeds == null) ? 0 : feeds.Length;
+            if (length > MAX_ACTIVE_FEEDS) {
+                throw new System.InvalidOperationException(
+                    "Heartbeat has " + length + " active feeds, the limit is " + MAX_ACTIVE_FEEDS
+                );
+            }
+
             buffer.putLong(this.timeApiServer);
-            (((this.activeFeeds == null)) 
-                ? (((System.Action)(delegate() {
-                    buffer.putLength(0);
-                }))) : (((System.Action)(delegate() {
-                    buffer.putLength(
-                        ((ushort)(this.activeFeeds.Length))
-                    );
-                    for (int i = 0; i < this.activeFeeds.Length; ++i) {
-                        buffer.putInt(this.activeFeeds[i]);
-                    }
-                })))    
-            )();
+            buffer.putLength((ushort)length);
+            for (int i = 0; i < length; ++i) {
+                buffer.putInt(feeds[i]);
+            }
         }
 
         /** Generic utility function for rendering this class as a string
